Cloning registry settings from one version to the next does not give a faithful copy. When the source version is absent, an empty target version is still created. Paths and Database branches that are meant to be left out still turn up as empty keys. When those branches are requested, they are only carried over at the top level and arrive empty deeper down. Expandable strings lose their environment variables and are frozen to the current value. A clone should contain exactly what was asked for, unaltered, and nothing should be created for content that is not copied.

The job here is to take the settings of one version and reproduce them under another. Four separate spots make the result differ from the source or from what the flags ask for. None of them throws, so the damage is silent: an upgraded user ends up with empty keys, missing nested settings or altered strings. I treat them as one problem, because each is a way for the copy to be unfaithful.

The first is ordering in Clone. It opens the source with OpenSubKey, then immediately calls CreateSubKey for the target, and only afterwards tests whether the source is null. With regFrom "v8.0" and regTo "v11.0" on a machine that has no "v8.0", the present lines create "v11.0" and then return. The new key holds nothing, yet from then on it exists. If a later clone takes that version as its source, the null test passes and the emptiness is handed on.

The cure is to test first and create second. With the same input, the method returns before CreateSubKey runs, and the parent key is left as it was. When the source does exist, the same CreateSubKey call with the same permission check and security object still happens, just a few lines later, and copyKeys receives the same arguments. I prefer this to deleting an empty target afterwards, because a cleanup would have to tell a key made a moment ago from one that was already there.

The second spot is the loop in copyKeys, which has the same ordering mistake. It opens the source child and creates the destination child before it looks at the name. For a child called "Paths" with copyPathKeys false, it then merely disposes both handles. Disposing closes the handle but does not remove the key, so the destination gains an empty "Paths". The same holds for "Database" when copyDatabaseKeys is false. The comments say these are not copied, but half of the work has already been done.

I move the decision to the top of the loop body, as two booleans and a continue. The comparisons remain the same ordinal, case-insensitive ones, so "paths" and "DATABASE" are recognised as before. If the destination already has a filled "Paths" key, today's CreateSubKey only opens it and leaves its content alone; skipping it outright leaves the content alone too. Only the creation of an empty key where none existed goes away.

The third spot is the recursion. In the final else branch the call is copyKeys(sk, dk), and both flags have a default of false in the signature. So whatever the caller requested applies to the first level only. Take a source with a child "Client" that holds a "Database" key with values, and copyDatabaseKeys true. "Client" falls into the else branch, the recursive call runs with false, and "Client\Database" is created empty while its values are dropped.

Passing the two flags along fixes this: with the same input, the inner call sees copyDatabaseKeys as true, does not skip "Database", and copies its values and children. When a flag is false nothing new gets copied, because nested branches of that name are already excluded today. I also remove the default values from the signature of copyKeys. They are what allowed the flags to be forgotten without a word from the compiler, and the method is private, with both arguments given in the call from Clone.

With the skip cases gone from the loop, the three repeated groups of null checks and Dispose calls collapse into one pair of using statements around the recursive call. copyKeys also disposes its source once its own loop is done, so a handle can be disposed twice. That happens today as well, and a second Dispose on a RegistryKey is harmless. The using form has the small advantage that the child handles are closed even if a value deeper down cannot be written.

The fourth spot is copyValues. It reads the kind and then calls GetValue(n), which expands environment variables in a string of kind ExpandString. Suppose a value holds "%TEMP%\export" and TEMP is "C:\Temp". The present line yields "C:\Temp\export" and SetValue stores that text, still marked as ExpandString. The variable is lost, and if TEMP later changes, the new version keeps pointing at the old folder.

Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns "%TEMP%\export" as it is stored, and that is what gets written with the same kind. Other kinds are not subject to expansion, so numbers, binary data and plain strings come through as they do now. That overload needs a default value; null matches what the one-argument form gives for a missing name. Anything that reads the cloned value in the ordinary way still gets the expanded text at the time of reading.

The parameter comments need attention as well. For Clone and Clone14 they say that copyDatabaseKeys only copies the Database track, whereas the flag decides whether those branches come along with everything else, and copyPathKeys is not described at all. I correct both and describe the flags on copyKeys too, including that they hold at every level. One thing still has to be checked: whether other code relies on an empty version, "Paths" or "Database" key being present after a clone. Code that creates its keys on demand is probably unaffected.

A test should work under a throwaway branch of the current user's registry. It should pin that an absent source creates no target, that excluded branches are absent from the target at the top and deeper down, and that a nested "Database" or "Paths" arrives with its values when its flag is set. It should also compare an ExpandString value read without expansion on both sides. A pre-filled "Paths" in the target that survives a clone with the flag off is worth one more case, since that protects settings that already exist.

@@ -47,7 +47,8 @@
         /// </summary>
         /// <param name="regFrom">Registry database to clone</param>
         /// <param name="regTo">Name of new database</param>
-        /// <param name="copyDatabaseKeys">Only copies the Database track</param>
+        /// <param name="copyDatabaseKeys">Also copies the Database keys, otherwise they are left out</param>
+        /// <param name="copyPathKeys">Also copies the Paths keys, otherwise they are left out</param>
         private void Clone(string regFrom, string regTo, bool copyDatabaseKeys = false, bool copyPathKeys = false)
         {
             RegistrySecurity rs = initializeSecurity();
@@ -60,13 +61,13 @@
                 if(mpc != null)
                 {
                     RegistryKey from = mpc.OpenSubKey(regFrom);
-                    RegistryKey to = mpc.CreateSubKey(regTo, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
-
                     if (from == null)
                     {
-
+                        // nothing to clone, so don't leave an empty version behind
                         return;
                     }
+
+                    RegistryKey to = mpc.CreateSubKey(regTo, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
 
                     copyKeys(from, to, copyDatabaseKeys, copyPathKeys);
                 }
@@ -78,7 +79,8 @@
         /// </summary>
         /// <param name="regFrom">Registry database to clone</param>
         /// <param name="regTo">Name of new database</param>
-        /// <param name="copyDatabaseKeys">Only copies the Database track</param>
+        /// <param name="copyDatabaseKeys">Also copies the Database keys, otherwise they are left out</param>
+        /// <param name="copyPathKeys">Also copies the Paths keys, otherwise they are left out</param>
         private void Clone14(string regFrom, string regTo, bool copyDatabaseKeys = false, bool copyPathKeys = false)
         {
             RegistrySecurity rs = initializeSecurity();
@@ -104,7 +106,9 @@
         /// </summary>
         /// <param name="source">Source registry key</param>
         /// <param name="destination">Destination registry key</param>
-        private void copyKeys(RegistryKey source, RegistryKey destination, bool copyDatabaseKeys = false, bool copyPathKeys = false)
+        /// <param name="copyDatabaseKeys">Copies the Database keys, at every level</param>
+        /// <param name="copyPathKeys">Copies the Paths keys, at every level</param>
+        private void copyKeys(RegistryKey source, RegistryKey destination, bool copyDatabaseKeys, bool copyPathKeys)
         {
             // get the folder's values
             copyValues(source, destination);
@@ -113,44 +117,20 @@
             // Copy all the keys
             foreach (string n in source.GetSubKeyNames())
             {
+                bool skipPaths = string.Compare(n, "Paths", StringComparison.OrdinalIgnoreCase) == 0 && copyPathKeys == false;
+                bool skipDatabase = string.Compare(n, "Database", StringComparison.OrdinalIgnoreCase) == 0 && copyDatabaseKeys == false;
+
+                if (skipPaths || skipDatabase)
+                {
+                    //don't copy these, and don't create an empty key for them either
+                    continue;
+                }
+
                 //Get all the subkeys within the folder
-                RegistryKey sk = source.OpenSubKey(n);
-                RegistryKey dk = destination.CreateSubKey(n);
-                if (string.Compare(n, "Paths", StringComparison.OrdinalIgnoreCase) == 0 && copyPathKeys == false)
+                using (RegistryKey sk = source.OpenSubKey(n))
+                using (RegistryKey dk = destination.CreateSubKey(n))
                 {
-                    //don't copy paths
-                    if (dk != null)
-                    {
-                        dk.Dispose();
-                    }
-                    if(sk != null)
-                    {
-                        sk.Dispose();
-                    }
-                }
-                else if(string.Compare(n, "Database", StringComparison.OrdinalIgnoreCase) == 0 && copyDatabaseKeys == false)
-                {
-                    //don't copy Database keys
-                    if (dk != null)
-                    {
-                        dk.Dispose();
-                    }
-                    if (sk != null)
-                    {
-                        sk.Dispose();
-                    }
-                }
-                else
-                {
-                    copyKeys(sk, dk);
-                    if (dk != null)
-                    {
-                        dk.Dispose();
-                    }
-                    if (sk != null)
-                    {
-                        sk.Dispose();
-                    }
+                    copyKeys(sk, dk, copyDatabaseKeys, copyPathKeys);
                 }
             }
 
@@ -169,7 +149,8 @@
             foreach (string n in source.GetValueNames())
             {
                 RegistryValueKind kind = source.GetValueKind(n);
-                object value = source.GetValue(n);
+                // read the raw data, so expandable strings keep their environment variables
+                object value = source.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 destination.SetValue(n, value, kind);
             }
         }
